When the scene is built, a popup or view class whose name matches no enum id is silently left off its canvas. A view with no controller class of the matching name is placed, but nothing says it has no controller. A misspelled or forgotten name therefore only shows up later, as a missing screen or one that does not respond. After a build, code should be able to ask which popup and view types were left out, and which views were placed without a controller. What gets built must not change, and a repeated build must answer only for itself.

Build places popups and views by a naming convention. It takes the type name, drops the prefix, upper-cases the rest, puts UI in front and tries to parse the result as an enum member. When the parse fails, the popup loop does nothing for that type and the view loop hits its continue. Both outcomes are deliberate, but neither leaves a trace. The same is true one step later: the controller class is looked up by name, and when the lookup gives null the view simply stays without one.

That silence is the weak spot of a convention built on names. Say somebody writes UIViewQuestion where UIViewQuestions was meant. The rule turns it into UIQUESTION, which presumably names no UIMENU member, so the type is skipped and Build finishes as if all were well. The first sign would probably be some later lookup by id that comes back empty, far from the typo. The information exists for a moment inside the loop and is then thrown away, so the natural remedy is to keep it.

I don't want Build to throw on an unmatched name. The comments treat an unmatched type as something allowed, and a concrete helper subclass that is never meant to be a screen of its own is quite legitimate. Throwing would break the start of the program for a case it accepts today. Writing to the console is also poor, because a test can't easily assert on it. Two read-only lists of types that can be queried after Build let each caller decide how strict to be.

I keep two lists because the two gaps mean different things. A type in Unplaced has no object on any canvas, while a type in Uncontrolled is on the canvas with its id set and only lacks its counterpart. Mixed into one list, a reader would have to work out again which case applied. I store Type values and not names, so a caller can tell a popup from a view with IsAssignableFrom and need not parse text.

The popup and view loops spell out the same rule twice, differing only in the prefix and the enum. Recording the failure in both would duplicate one more thing, so I move the rule into a generic helper, FindId, which parses, returns true on a match, and otherwise notes the type and returns false. UIPopupEndRowTournament with the prefix UIPopup still gives UIENDROWTOURNAMENT, and UIViewQuestions with UIView still gives UIQUESTIONS and still pairs with UIControllerQuestions. The mistyped UIViewQuestion still gets no object, but afterwards Unplaced contains it.

One edge I leave alone: a subclass whose name is shorter than the prefix, such as a view called Foo, makes Substring throw an ArgumentOutOfRangeException today, and it does so in the helper as well. Turning that into a recorded gap would be tempting, but it changes an existing failure, and a name that short is at least noticed straight away. A name exactly as long as the prefix leaves only UI, which fails to parse unless such a member exists, and is recorded like any other miss.

Repeated builds need care, since the lists are static. Build already clears roots first so that a second run sees only its own objects, and both new lists have to be cleared at the same point, or the same types would show up twice. The properties expose the live lists, so somebody who holds on to a result sees it refreshed by the next Build; a caller that wants a snapshot can copy it. The existing callers run Scene.Build() without arguments and read Scene.mainMenu, and neither needs to change.

A test should pin down that every type in Unplaced is a popup or view whose derived name really is no member of the enum, that every type in Uncontrolled has no controller class of the matching name, and that the two lists never share a type. It should also call Build twice and check that the counts stay the same. Whether the lists ought to be empty for the present set of screens still has to be checked, so I would not assert that up front.

@@ -63,12 +63,28 @@
 	/// Every object built without a parent; Everything walks only these.
 	/// </summary>
 	static readonly List<GameObject> roots = new List<GameObject>();
+	static readonly List<Type> unplaced = new List<Type>();
+	static readonly List<Type> uncontrolled = new List<Type>();
+
+	/// <summary>
+	/// The popup and view types that the last Build left off their canvas, because their names
+	/// match no enum id.
+	/// </summary>
+	public static IReadOnlyList<Type> Unplaced { get { return unplaced; } }
+
+	/// <summary>
+	/// The view types that the last Build placed without a controller, because no controller class
+	/// has the matching name.
+	/// </summary>
+	public static IReadOnlyList<Type> Uncontrolled { get { return uncontrolled; } }
 
 	public static void Build()
 	{
 		// Cleared first, so after a second Build, Everything and blankArt see only the newest
-		// objects.
+		// objects, and Unplaced and Uncontrolled tell only of the newest run.
 		roots.Clear();
+		unplaced.Clear();
+		uncontrolled.Clear();
 		GameObject root = new GameObject("Managers");
 		roots.Add(root);
 		foreach (Type type in managers)
@@ -85,10 +101,8 @@
 		foreach (Type type in Types<UIPopup>())
 		{
 			UIManager.UIPOPUP id;
-			// The type name loses its first seven characters, is upper-cased and is prefixed with
-			// UI, and the result must name a UIPOPUP member: UIPopupEndRowTournament gives
-			// UIENDROWTOURNAMENT. Subclasses with no such member are not placed.
-			if (Enum.TryParse("UI" + type.Name.Substring("UIPopup".Length).ToUpperInvariant(), out id))
+			// Subclasses with no matching UIPOPUP member are not placed, only noted in Unplaced.
+			if (FindId(type, "UIPopup", out id))
 				((UIPopup)Add(type, canvasPopup.popups.transform, type.Name)).id = id;
 		}
 
@@ -102,17 +116,19 @@
 		{
 			UIManager.UIMENU id;
 			// Same naming rule as for popups: UIViewQuestions gives UIQUESTIONS. View types with
-			// no matching UIMENU member are not placed on the canvas.
-			if (!Enum.TryParse("UI" + type.Name.Substring("UIView".Length).ToUpperInvariant(), out id))
+			// no matching UIMENU member are not placed on the canvas, only noted in Unplaced.
+			if (!FindId(type, "UIView", out id))
 				continue;
 			UIView view = (UIView)Add(type, mainscreen.content.transform, type.Name);
 			view.id = id;
 			// The controller is looked up by name in UIController's assembly: UIViewQuestions
 			// pairs with UIControllerQuestions, which goes on the same object with the same id. If
-			// no such class exists, the view gets no controller.
+			// no such class exists, the view gets no controller and is noted in Uncontrolled.
 			Type controller = typeof(UIController).Assembly.GetType("UIController" + type.Name.Substring("UIView".Length));
 			if (controller != null)
 				((UIController)view.gameObject.AddComponent(controller)).id = id;
+			else
+				uncontrolled.Add(type);
 		}
 		// Created before the templates, because they are parented to it.
 		mainscreen.subHeader = Add<UISubHeader>(mainscreen.transform, "subHeader");
@@ -239,6 +255,17 @@
 		return Enumerable.Range(1, count).Select(i => prefix + i).ToArray();
 	}
 
+	static bool FindId<TId>(Type type, string prefix, out TId id) where TId : struct
+	{
+		// The type name loses as many characters as the prefix has, is upper-cased and is prefixed
+		// with UI, and the result must name a member of TId: UIPopupEndRowTournament gives
+		// UIENDROWTOURNAMENT. A type with no such member is kept in unplaced.
+		if (Enum.TryParse("UI" + type.Name.Substring(prefix.Length).ToUpperInvariant(), out id))
+			return true;
+		unplaced.Add(type);
+		return false;
+	}
+
 	static IEnumerable<Type> Types<T>()
 	{
 		// Returns the concrete subclasses of T in UIManager's assembly, T itself excluded, in the
